The surface town's cobble roads run straight into its fence. Rails cross every road at the edge of town and fence posts stand in the middle of the cobbles, so the streets look cut off by mistake rather than ending at a way out. Wherever a road meets the fence there should be a closed gate, as wide as the road and hung between two pillars, with ordinary fence on either side. The gates are scenery and need not open. The road layout, the rest of the town and the way it is built must stay as they are.

The fence and the roads are laid out without knowing about each other. The ground loop decides that a cell is road when x is 4 to 6, or z is 4, 5 or 8, and that answer only picks the tile color. The fence then puts twelve posts on each of the four sides, at 0, 3, up to 33, and runs two unbroken rails of length 33 along each side at heights .5 and 1.1. Nothing there asks whether the cell under a post is cobble.

The effect is easy to work out. Cell x maps to world x*3 and each tile is 3 wide, so the three road columns cover 10.5 to 19.5 along the z=0 and z=33 sides. The fence sits on the center line of the outermost cells, which means the posts for i = 4, 5 and 6 stand at 12, 15 and 18, right in the cobbles. On the x=0 and x=33 sides the posts at 12, 15 and 24 do the same for rows 4, 5 and 8.

The fence therefore has to use the same road rule as the ground. I could type the gate positions in as numbers, since the layout is fixed, but then the pattern and the gates would have to be kept in step by hand. I prefer to lift the expression into IsRoad(x,z), with its comment about `and` binding tighter than `or`, and call it from both places. The expression itself is unchanged, so every tile keeps its color.

With that in place, one side of the fence can be built by walking its twelve cells. A grass cell gets the post it gets today, with the same size and color. When the walk reaches a road cell it runs on to the last adjoining one, lays the rails from the previous stop up to the near edge of the cobbles, places a gate over the whole run and resumes the rails from the far edge. Grouping neighbours matters: columns 4 to 6 should give one wide gate, not three narrow ones with pillars standing in the street.

Take the z=0 side. Now it has posts at 12, 15 and 18 and rails from 0 to 33. Afterwards the first road cell is 4 and the last is 6, so the gate spans 4*3-1.5 = 10.5 to 6*3+1.5 = 19.5, exactly the width of the cobbles. Rails run 0 to 10.5 and 19.5 to 33, and the nearest ordinary posts stand at 9 and 21.

The x=0 side is the more interesting one because it has two separate runs. Rows 4 and 5 give a gate from 10.5 to 16.5, and row 8 gives one from 22.5 to 25.5. Rails cover 0 to 10.5, 16.5 to 22.5 and 25.5 to 33, with posts at 18 and 21 holding up the short stretch between the gates. This is the case a single start and end per side would get wrong, and the reason the rail start is carried through the loop.

A gate is two pillars 1.9 tall, so they rise above the 1.4 posts and mark the opening from a distance, and two leaves that meet in the middle. Each leaf has two rails, and its upright boards are .75 apart, starting .375 from the seam. The three road widths give half-widths of 4.5, 3 and 1.5, which take 6, 4 and 2 boards per leaf, and the outermost board always ends up .375 from the pillar's center, clear of its .2 half-width. The boards are .08 deep against .12 for the rails, so their faces do not share a plane and should not flicker. I also shorten each leaf's rails by .06, which leaves a narrow seam showing that the gate has two halves.

Simply leaving a gap would be less work, but the fence would then look open onto the grass outside. Whether a player can walk there is probably decided by the map rather than by these meshes, and a closed gate makes no promise the game would have to keep. I should still check that the edge cells are blocked, though this work changes nothing about that either way.

The corners need no special treatment: cells 0 and 11 are not road on any side, so each side still starts and ends with a post. Two sides still put a post in the same corner, as they do now. The inner scan stops at cell 11, so a road pattern that reached a corner could not send it running past the end. The cost is more small boxes. The fence goes from 56 to 140, all in the existing oak plus one stone color, which seems acceptable for a scene built once per call.

The controller calls SurfaceGeometry.Build with the geometry node and the encounter's map on floor 1, and that signature stays. A test could build the town under a bare Node3D and pin that no .18-wide post stands at 12, 15 or 18 on the z=0 side, that pillars stand at 10.5 and 19.5, and that the x=0 side has four pillars, at 10.5, 16.5, 22.5 and 25.5. It is also worth asserting that no .12-thick rail outside a gate overlaps a road cell.

@@ -1,6 +1,6 @@
 /*
  * Builds the surface town by adding mesh, label, light and environment nodes under a parent: grass
- * borders, a ground grid sized by the map with cobble road tiles, a fence, four shop buildings,
+ * borders, a ground grid sized by the map with cobble road tiles, a gated fence, four shop buildings,
  * trees, the stone dungeon entrance, sun and sky. Every box and canopy takes its material from
  * Material, which keeps one procedurally speckled material per color in a static dictionary, so
  * repeated colors share one material. Grid cells become 3-unit world squares. Build does all of
@@ -58,6 +58,12 @@
             OutlineSize=9,OutlineModulate=new Color(.08f,.07f,.05f),Billboard=BaseMaterial3D.BillboardModeEnum.Enabled});
     }
 
+    /// <summary>
+    /// The pattern `and` binds tighter than `or`, so roads are columns x 4..6 plus rows z 4, 5 and
+    /// 8; for example (5,8) is road and (2,7) is grass.
+    /// </summary>
+    static bool IsRoad(int x,int z)=>x is >=4 and <=6 || z is >=4 and <=5 or 8;
+
     public static void Build(Node3D parent,DungeonMap map)
     {
         var grass=new Color(.30f,.44f,.23f);
@@ -69,9 +75,7 @@
         foreach (float z in new[]{-43.5f,76.5f}) Box(parent,new Vector3(16.5f,-.2f,z),new Vector3(36,.3f,84),grass);
         for (int z=0;z<map.Height;z++)for (int x=0;x<map.Width;x++)
         {
-            // The pattern `and` binds tighter than `or`, so roads are columns x 4..6 plus rows z
-            // 4, 5 and 8; for example (5,8) is road and (2,7) is grass.
-            bool road=x is >=4 and <=6 || z is >=4 and <=5 or 8;
+            bool road=IsRoad(x,z);
             // Grass tiles are lightened by 0, .025, .05 or .075; tile (1,1) gives (7+3)%4 = 2, so
             // it is lightened by .05.
             var color=road ? cobble : grass.Lightened((x*7+z*3)%4*.025f);
@@ -81,20 +85,8 @@
             else Box(parent,new Vector3(x*3,-.04f,z*3),new Vector3(3,.08f,3),color);
         }
         var oak=new Color(.25f,.16f,.09f);
-        // Twelve 1.4-tall posts per edge at 3-unit spacing (0..33) on all four sides of the
-        // square.
-        for (int i=0;i<12;i++)
-        {
-            foreach (var p in new[]{new Vector3(i*3,0,0),new Vector3(i*3,0,33),new Vector3(0,0,i*3),new Vector3(33,0,i*3)})
-                Box(parent,p+Vector3.Up*.7f,new Vector3(.18f,1.4f,.18f),oak);
-        }
-        // Rails at heights .5 and 1.1 on each side; z also serves as the x position of the west
-        // and east rails.
-        foreach (float z in new[]{0f,33f}) foreach (float y in new[]{.5f,1.1f})
-        {
-            Box(parent,new Vector3(16.5f,y,z),new Vector3(33,.12f,.12f),oak);
-            Box(parent,new Vector3(z,y,16.5f),new Vector3(.12f,.12f,33),oak);
-        }
+        // Four fence sides, each on the center line of the outermost cells at 0 or 33.
+        foreach (float edge in new[]{0f,33f}) foreach (bool alongX in new[]{true,false}) FenceSide(parent,edge,alongX,oak);
         // The shop fronts: weapons, currency, books, healing.
         Building(parent,new Vector3(7.5f,0,7.5f),"OAK & IRON\nWeapons · Armor",new Color(.48f,.23f,.13f),false);
         Building(parent,new Vector3(22.5f,0,7.5f),"COUNTING HOUSE\nCurrency exchange",new Color(.22f,.39f,.34f),false);
@@ -118,6 +110,52 @@
                 SkyTopColor=new Color(.24f,.48f,.72f),SkyHorizonColor=new Color(.76f,.83f,.84f),GroundHorizonColor=new Color(.76f,.83f,.84f)}},
             AmbientLightSource=Godot.Environment.AmbientSource.Color,AmbientLightColor=new Color(.76f,.83f,.91f),AmbientLightEnergy=.55f,
             TonemapMode=Godot.Environment.ToneMapper.Filmic,SsaoEnabled=true,SsaoIntensity=.7f}});
+    }
+    /// <summary>Orients a fence position or box size, given along, up and across its side.</summary>
+    static Vector3 Along(bool alongX,float along,float y,float across)
+        =>alongX ? new Vector3(along,y,across) : new Vector3(across,y,along);
+    /// <summary>
+    /// One side of the fence: 1.4-tall posts at 3-unit spacing (0..33) on grass cells, rails at
+    /// heights .5 and 1.1, and a gate over each run of neighboring road cells.
+    /// </summary>
+    static void FenceSide(Node3D parent,float edge,bool alongX,Color wood)
+    {
+        int cell=(int)(edge/3);
+        float railStart=0;
+        for (int i=0;i<12;i++)
+        {
+            if (!RoadAt(i)) { Box(parent,Along(alongX,i*3,.7f,edge),new Vector3(.18f,1.4f,.18f),wood); continue; }
+            int first=i;
+            while (i<11&&RoadAt(i+1)) i++;
+            // Tiles reach 1.5 to either side of their center, so the gate is as wide as the road.
+            float gateStart=first*3-1.5f,gateEnd=i*3+1.5f;
+            Rails(railStart,gateStart);
+            Gate(parent,gateStart,gateEnd,edge,alongX,wood);
+            railStart=gateEnd;
+        }
+        Rails(railStart,33);
+
+        bool RoadAt(int step)=>alongX ? IsRoad(step,cell) : IsRoad(cell,step);
+        void Rails(float start,float end)
+        {
+            foreach (float y in new[]{.5f,1.1f})
+                Box(parent,Along(alongX,(start+end)/2,y,edge),Along(alongX,end-start,.12f,.12f),wood);
+        }
+    }
+    /// <summary>A closed gate: two stone pillars and two boarded leaves that meet in the middle.</summary>
+    static void Gate(Node3D parent,float start,float end,float edge,bool alongX,Color wood)
+    {
+        foreach (float pillar in new[]{start,end})
+            Box(parent,Along(alongX,pillar,.95f,edge),new Vector3(.4f,1.9f,.4f),new Color(.43f,.44f,.40f));
+        float middle=(start+end)/2,leaf=(end-start)/2;
+        foreach (int side in new[]{-1,1})
+        {
+            // Each leaf's rails are .06 short, which leaves a visible seam between the leaves.
+            foreach (float y in new[]{.35f,1.35f})
+                Box(parent,Along(alongX,middle+side*leaf/2,y,edge),Along(alongX,leaf-.06f,.12f,.12f),wood);
+            for (float board=.375f;board<leaf;board+=.75f)
+                Box(parent,Along(alongX,middle+side*board,.85f,edge),Along(alongX,.14f,1.4f,.08f),wood);
+        }
     }
     /// <summary>
     /// Builds a 6x6, 3.4-tall house with timber posts and a beam, a gable roof and a chimney; north
